The GameFocus installer decides "installed" from the bare existence of the marker file. It never reads what the marker records. A setup made by an older version of the program, or made before the program was moved, still shows "Start GameFocus". Its GameFocus.cmd and desktop shortcut can point at an executable that no longer exists, and the window offers no way to fix that short of deleting the folder by hand.

The window should tell a current setup apart from an outdated or damaged one. It should offer to update the latter, and clicking should repair it in place.

Today the window checks state in two places, and both test only `File.Exists` on `gamefocus.install.json`. `RefreshInstalledState` runs on load. If the marker exists, it switches the button text to "Start GameFocus" and shows the installed status. `Install_Click` runs the same existence test and, if it passes, calls `LaunchTool` and closes if a process started. The marker itself is written with a `version` taken from `AppBrand.Version` and the `launcher` path, but nothing ever reads either field back. The recorded data exists only to be ignored.

That matters because the install produces two artefacts that bake in the executable path. `GameFocus.cmd` contains `start "" "<exe>" --gamefocus-tool`, and the desktop shortcut gets `TargetPath` set to the same exe. Take a program that lived at C:\Tools\MelbeVel.exe during setup and now runs from D:\Apps\MelbeVel.exe. The marker still exists, so the window says "Start GameFocus". Clicking works, because `LaunchTool` resolves the current process path. The desktop shortcut and the .cmd still point at C:\Tools and silently fail. Nothing in the window hints at this, and clicking never rewrites them. The same happens after an upgrade: a marker recording an older version looks identical to a fresh one.

I want three states instead of two: missing, current and outdated. A small private enum keeps the call sites readable. A static `ReadInstallState(path, exe)` holds the whole decision, so the load-time check and the click handler cannot drift apart as they could with two copies of an existence test. A missing marker gives Missing. Anything that makes the marker untrustworthy gives Outdated: unparsable JSON, a root that is not an object, a missing or different `version`, a missing `launcher` property, a launcher file that no longer exists, or launcher content that differs from what this executable would write. Only a marker that passes all of these is Current.

For the version comparison I compare the raw JSON of the stored `version` with `JsonSerializer.Serialize(AppBrand.Version)`. I don't know for certain what type `AppBrand.Version` is; it is probably a string. Comparing serialized forms works either way, and the write side used the same serializer, so a matching version produces identical text. For the launcher check I pull the script text into a helper that returns the exact string `Install_Click` writes. Writing and checking then share one definition, and a change to the script format automatically makes older launchers count as outdated. `File.ReadAllText` does not normalise the `\r\n` endings, so an untouched launcher compares equal.

I considered only checking whether the launcher contains the exe path as a substring. Exact comparison is simpler to reason about and stricter. A launcher someone edited by hand is better treated as something to restore than something to trust.

Reading the marker can fail in ordinary ways: a half-written file, a locked file, no permission. I catch `JsonException`, `IOException` and `UnauthorizedAccessException` and map them to Outdated. Reinstalling overwrites both files, which is the right recovery. I do not catch everything, so a genuine bug still surfaces. When the current exe cannot be resolved I skip only the content comparison. In that case the click still hits `LaunchTool`, which returns false as it does today.

`RefreshInstalledState` then has three branches. Missing leaves the XAML defaults alone, exactly as now. Current sets the same button text and status as before. Outdated sets "Update GameFocus" and a status saying the setup is outdated or damaged and that the button will update it. In `Install_Click`, only Current launches. Outdated falls through into the normal install path. `Directory.CreateDirectory` is harmless on an existing folder, both `WriteAllTextAsync` calls overwrite, and the WScript.Shell `Save` overwrites the existing .lnk. Reinstalling over the top is therefore a real repair, with no need for a separate update routine. After it succeeds the button flips to "Start GameFocus", and the marker now holds the current version.

The executable lookup, `Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName`, now has three users: install, launch and the new state check. I fold it into one `CurrentExe` helper. `Install_Click` keeps its `?? throw` with the same message, so the failure text does not change.

Comments have to follow. The header comment says the marker's presence alone switches the button between installing and launching, which is no longer true, so I rewrite it to describe the three states. The comment above the click-time check said an existing marker means setup already happened; that needs the same correction. The note about the empty `""` window title moves to the launcher helper, where the script now lives. The remark that the marker is written before the shortcut still holds as written.

Edge cases: a blank path box keeps the existing early return in `Install_Click`. On load, a blank path combines to a relative marker name just as before, so that behaviour is unchanged. A marker whose `launcher` points somewhere else entirely, because the folder itself was moved, yields Outdated when that file is gone, and reinstalling writes a launcher into the chosen folder. The desktop shortcut is not inspected. If only the .lnk was deleted, the setup still reads as Current; reading .lnk targets would mean another PowerShell round trip on every load, which is too heavy here.

Tests should pin down several cases. No marker gives Missing. A marker written by a successful install in the same process gives Current. A marker with a different version value, a marker with garbage content, a marker with the launcher file deleted, and a launcher whose exe path differs from the current one each give Outdated. A test should also confirm that a click in the Outdated state rewrites both files and ends with the button reading "Start GameFocus".

@@ -1,8 +1,10 @@
 /*
  * Sets up a separate GameFocus entry point that restarts the current executable with the
- * --gamefocus-tool argument. A JSON marker file in the chosen folder records that setup is done,
- * and its presence turns the single button from installing into launching, both when the window
- * loads and when the button is clicked. Installing writes a .cmd launcher, then the marker, then a
+ * --gamefocus-tool argument. A JSON marker file in the chosen folder records that setup is done
+ * and which version did it. When the window loads and when the button is clicked, the marker and
+ * the launcher are checked: a missing marker means installing, a setup made by another version or
+ * pointing at another executable means installing again over it, and a current setup means
+ * launching. Installing writes a .cmd launcher, then the marker, then a
  * desktop shortcut made through PowerShell and the WScript.Shell COM object.
  */
 using System;
@@ -28,12 +30,41 @@
         Loaded += (_, _) => { RefreshInstalledState(); App.Services.Localization.Apply(this); };
     }
 
+    private enum InstallState { Missing, Current, Outdated }
+
     private void RefreshInstalledState()
     {
-        var marker = Path.Combine(InstallPathBox.Text.Trim(), "gamefocus.install.json");
-        if (!File.Exists(marker)) return;
+        var state = ReadInstallState(InstallPathBox.Text.Trim(), CurrentExe());
+        if (state == InstallState.Missing) return;
+        if (state == InstallState.Outdated)
+        {
+            InstallButtonText.Text = Lang.T("Обновить GameFocus", "Update GameFocus");
+            StatusText.Text = Lang.T("Установка GameFocus устарела или повреждена. Нажмите кнопку, чтобы обновить её.", "The GameFocus setup is outdated or damaged. Click the button to update it.");
+            return;
+        }
         InstallButtonText.Text = Lang.T("Запустить GameFocus", "Start GameFocus");
         StatusText.Text = Lang.T("GameFocus установлен. Профили хранятся отдельно от основной программы.", "GameFocus is installed. Its profiles are stored separately from the main program.");
+    }
+
+    private static InstallState ReadInstallState(string path, string? exe)
+    {
+        var marker = Path.Combine(path, "gamefocus.install.json");
+        if (!File.Exists(marker)) return InstallState.Missing;
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(marker));
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return InstallState.Outdated;
+            // Compared as raw JSON so the check holds whatever type the version is serialized from.
+            if (!root.TryGetProperty("version", out var version) || version.GetRawText() != JsonSerializer.Serialize(AppBrand.Version)) return InstallState.Outdated;
+            if (!root.TryGetProperty("launcher", out var launcher) || launcher.ValueKind != JsonValueKind.String) return InstallState.Outdated;
+            var launcherPath = launcher.GetString();
+            if (string.IsNullOrWhiteSpace(launcherPath) || !File.Exists(launcherPath)) return InstallState.Outdated;
+            // A launcher written for another executable location would start a stale or missing copy.
+            if (!string.IsNullOrWhiteSpace(exe) && File.ReadAllText(launcherPath) != BuildLauncherScript(exe)) return InstallState.Outdated;
+            return InstallState.Current;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return InstallState.Outdated; }
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -47,20 +78,19 @@
         var path = InstallPathBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(path)) return;
         var marker = Path.Combine(path, "gamefocus.install.json");
-        // An existing marker means setup already happened, so the click launches the tool and
-        // closes the window only if a process started.
-        if (File.Exists(marker)) { if (LaunchTool()) Close(); return; }
+        // A current setup means the click launches the tool and closes the window only if a
+        // process started; an outdated or damaged one falls through and is installed again over itself.
+        if (ReadInstallState(path, CurrentExe()) == InstallState.Current) { if (LaunchTool()) Close(); return; }
         // Disabled across the awaits so a second click cannot start a parallel install; the
         // finally block turns it back on even after a failure.
         InstallButton.IsEnabled = false;
         try
         {
             Directory.CreateDirectory(path);
-            var exe = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName ?? throw new InvalidOperationException("Не найден путь MelbeVel.");
+            var exe = CurrentExe() ?? throw new InvalidOperationException("Не найден путь MelbeVel.");
             var launcher = Path.Combine(path, "GameFocus.cmd");
-            // Written without a byte order mark; the empty "" after start is the window title, so
-            // the quoted exe path is not read as the title.
-            await File.WriteAllTextAsync(launcher, $"@echo off\r\nstart \"\" \"{exe}\" --gamefocus-tool\r\n", new System.Text.UTF8Encoding(false));
+            // Written without a byte order mark.
+            await File.WriteAllTextAsync(launcher, BuildLauncherScript(exe), new System.Text.UTF8Encoding(false));
             var json = JsonSerializer.Serialize(new { version = AppBrand.Version, launcher });
             // The marker is written before the shortcut, so a failed shortcut step still leaves
             // the folder marked as installed.
@@ -87,9 +117,15 @@
         if (process is not null) await process.WaitForExitAsync();
     }
 
+    private static string? CurrentExe() => Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName;
+
+    // The empty "" after start is the window title, so the quoted exe path is not read as the
+    // title. Used both to write the launcher and to check that an existing one is current.
+    private static string BuildLauncherScript(string exe) => $"@echo off\r\nstart \"\" \"{exe}\" --gamefocus-tool\r\n";
+
     private static bool LaunchTool()
     {
-        var exe = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName;
+        var exe = CurrentExe();
         if (string.IsNullOrWhiteSpace(exe)) return false;
         return Process.Start(new ProcessStartInfo(exe, "--gamefocus-tool") { UseShellExecute = true }) is not null;
     }
